The pet category in GetTypeValue repeats by hand which value each subtype reads, and GetRankValueByType holds the same mapping. Because the two copies can drift apart, the displayed text and the sorted number could stop agreeing. The display should take its numbers from the single numeric mapping.

For category 1, GetTypeValue checks four subtypes one by one. Subtypes 0 and 3 read value 10, subtype 1 reads value 11 and subtype 2 reads value 12. Each result is just the raw number as a string. GetRankValueByType has the same four checks for category 1 and returns the same values as numbers. So the index mapping is written twice. If an index changes in one method and not the other, the UI shows one number while the list is probably ordered by another. The existing comment that subtypes 0 and 3 share value 10 shows how easy this mapping is to misread.

I want the pet block in GetTypeValue to pass subtypes 0 to 3 to GetRankValueByType and call ToString on the result. One option is to make GetTypeValue fall back to GetRankValueByType for every pair. That does not work, because for an unlisted pair GetTypeValue returns an empty string and GetRankValueByType returns 0. A blanket fallback would turn the empty text into "0". So I only delegate inside the known range. That keeps the `nSubType <= 3` bound on the GetTypeValue side. The subtype is a uint, so nothing below 0 needs handling. The comment about subtypes 0 and 3 sharing value 10 moves to GetRankValueByType, which now owns that mapping.

The results stay the same. For category 1 and subtype 3, the current lines return the text of GetU64Value(10). The new lines call GetRankValueByType(1, 3), which also returns GetU64Value(10), so the text is identical. For category 1 and subtype 5, the current lines match none of the four ifs and return string.Empty. The new bound check also fails, so the result is still string.Empty. Categories 0 and 2 do not change.

A test should fill values 10, 11 and 12 with different numbers. It should then check that GetTypeValue(1, n) equals GetRankValueByType(1, n).ToString() for n from 0 to 3, and that GetTypeValue(1, 4) is still empty.

@@ -232,22 +232,10 @@
         }
         else if (nCategoty == 1)    //灵兽
         {
-            // In this category, subtypes 0 and 3 both read value 10.
-            if (nSubType == 0)  //战力
-            {
-                value = GetU64Value(10).ToString();
-            }
-            if (nSubType == 1)  //进阶1
-            {
-                value = GetU64Value(11).ToString();
-            }
-            if (nSubType == 2)  //进阶2
-            {
-                value = GetU64Value(12).ToString();
-            }
-            if (nSubType == 3)  // 宠物资质总和
-            {
-                value = GetU64Value(10).ToString();
+            // Subtypes 0 to 3 print the raw number; GetRankValueByType owns their index mapping.
+            if (nSubType <= 3)
+            {
+                value = GetRankValueByType(nCategoty, nSubType).ToString();
             }
         }
         else if (nCategoty == 2)    // 帮派
@@ -308,6 +296,7 @@
         }
         else if (nCategoty == 1)    //灵兽
         {
+            // In this category, subtypes 0 and 3 both read value 10.
             if (nSubType == 0)  //战力
             {
                 return GetU64Value(10);
